Keyboard play is hard-wired today. The keys for the first controller slot are fixed in code, and the other three slots get no keyboard input at all. A player can't change a key that clashes with their layout. A second local player can't use the keyboard either. We want keyboard keys to be bindable per controller slot at runtime, and we want a way to get back to the built-in layout. The first slot must still default to exactly the keys it answers to now, so nothing changes for existing players until someone rebinds.

KeyboardStateToInt turns a KeyboardState and a controller index into the same bit mask that ButtonStateToInt builds from a gamepad. For each pressed key it sets the bit 1 << Convert.ToInt32(type) for the InputEvent.Type that the key stands for. All of that is in one switch on the index. Case 0 holds fourteen literal IsKeyDown checks: A, E, D, Q, W, S, OemQuotes, P, Space, R and the four arrow keys. Cases 1, 2 and 3 only break, so for those indices the method returns 0. The mapping is compiled in, and the only way to change a key is to change the source.

That is the whole gap. A player whose layout puts Q or W somewhere awkward has no recourse. Slots one to three can never be driven from the keyboard, even though Update already ORs the keyboard mask into m_cur_state for every index it polls. The per-index plumbing in Update is already there; only the mapping is frozen.

I want the mapping to become data. Each controller index gets a Dictionary<Keys, InputEvent.Type> in a new m_key_bindings array sized MAX_CONTROLLERS. System.Collections.Generic is already imported for m_active_controllers, so no new using is needed. KeyboardStateToInt then walks the dictionary for the requested index. For each entry whose key is down, it sets the bit for that entry's type. The switch goes away completely.

I key the dictionary by Keys rather than by type on purpose. A key can only mean one thing for a given slot, and binding it again simply replaces the old meaning. One type can still be reached from several keys, so someone could bind both the arrows and the numpad to the d-pad. That fits how the mask works, because OR-ing the same bit twice is harmless. The reverse choice, type to key, would allow only one key per action.

The public surface stays small. BindKey(index, key, type) sets or replaces a binding. UnbindKey(index, key) removes one. ResetKeyBindings clears every slot and then writes the current fourteen slot-zero bindings back. The constructor creates the four dictionaries and calls ResetKeyBindings, so a fresh InputManager behaves exactly as today. I do not add a guard on the index in BindKey and UnbindKey. Passing an index outside zero to three is a caller bug, and the IndexOutOfRangeException from the array says so plainly. The other accessors, such as GetActiveController(int), behave the same way.

KeyboardStateToInt is public and keeps its signature. Today it returns 0 for any index the switch does not list, including negative ones or 4 and up, and it never throws. I keep that contract with an explicit range check that returns the empty mask. Code that probes indices will then see the same result as before.

There is a second, smaller wart in Update. It calls Keyboard.GetState() inside the per-player loop, so each of the four indices reads its own keyboard snapshot. With only slot zero mapped, that never mattered. Once several slots can read the keyboard, they should all agree on which keys were down in a given frame. Otherwise a key pressed mid-loop could show up for player two but not for player one in the same Update. So I take one KeyboardState at the top of Update and pass it to every KeyboardStateToInt call. This also avoids three redundant keyboard reads per frame.

Checking the default bindings against the literal code they replace: A goes to BUTTON_A, E to BUTTON_B, D to BUTTON_X, Q to BUTTON_Y, W to BUTTON_LB, S to BUTTON_RB, OemQuotes to BUTTON_BACK, P to BUTTON_START, Space to BUTTON_RS and R to BUTTON_LS. Up, Down, Left and Right go to the matching DPAD types. Every key appears once, so nothing collides in a Keys-keyed dictionary. The mask for any key combination is therefore identical. For example, holding Space and Left at index 0 gives (1 << BUTTON_RS) | (1 << DPAD_LEFT) now, and it gives the same value with the table. At index 2 the same keys give 0 now, and they still give 0 after the change, because slots one to three start empty.

A new case shows what changes. Suppose someone calls BindKey(1, Keys.Enter, InputEvent.Type.BUTTON_START). Today, pressing Enter does nothing for any index. Afterwards, KeyboardStateToInt(state, 1) returns 1 << BUTTON_START. In Update that becomes a button_down bit for PlayerIndex.Two. If no controller is active yet and m_obtaining_active_controller is true, index 1 joins m_active_controllers, just as a gamepad Start would make it join.

That interaction with the active-controller logic deserves a note. Update skips every index that is not in m_active_controllers once at least one controller is active. Keyboard bindings for a slot therefore take effect only while that slot is active, or while none is. That is consistent with gamepads and not something I want to change here. It does mean the defaults must stay on slot zero: someone who presses P before any pad is active still ends up with index 0 as the active controller, as now.

Iterating the dictionary every frame is cheap. There are at most a couple of dozen entries per slot, and foreach over Dictionary uses a struct enumerator. The file is compiled only under WINDOWS, so the cost of enum keys in the default comparer is not a concern.

Callers are unaffected. Game1, MainGameplay, PhysicsWorld, Piece, TitleScreen and UIMenu only construct the manager, register and unregister listeners, set the analog delay, update it and ask about the active controller. None of them calls KeyboardStateToInt or depends on the keyboard mapping being fixed. The comment above KeyboardStateToInt has to say that it now consults the bindings for the given index.

Tests should pin down a few cases. A fresh InputManager at index 0 should produce the same mask as before for each of the fourteen default keys, and index 1 should produce 0. After BindKey, the new key sets the right bit for that index only. Rebinding an already bound key replaces its type rather than adding a second bit. UnbindKey makes the key produce 0 again. ResetKeyBindings wipes custom bindings on every slot and restores slot zero. An out-of-range index passed to KeyboardStateToInt returns 0.

One test should go through Update as well: bind a key on index 1, drive two updates through the harness with the key up and then down, and check that a press event for index 1 reaches a registered listener. That covers the shared per-frame snapshot, not just the mask helper.

@@ -40,6 +40,9 @@
 		private float m_deadzone;
 		private float m_analog_delay;
 		
+		// keyboard bindings, one map per controller index
+		private Dictionary<Keys, InputEvent.Type>[] m_key_bindings;
+		
 		// controllers and motions
 		private List<int> m_active_controllers;
 		private int m_num_active_controllers;
@@ -50,6 +53,42 @@
 			m_analog_delay = delay;
 		}
 		
+		// binds a keyboard key to an input type for the given controller index
+		public void BindKey(int index, Keys key, InputEvent.Type type)
+		{
+			m_key_bindings[index][key] = type;
+		}
+		
+		// removes the binding of a keyboard key for the given controller index
+		public void UnbindKey(int index, Keys key)
+		{
+			m_key_bindings[index].Remove(key);
+		}
+		
+		// restores the default keyboard bindings for all controller indices
+		public void ResetKeyBindings()
+		{
+			for(int i = 0; i < MAX_CONTROLLERS; i++)
+			{
+				m_key_bindings[i].Clear();
+			}
+			
+			m_key_bindings[0][Keys.A] = InputEvent.Type.BUTTON_A;
+			m_key_bindings[0][Keys.E] = InputEvent.Type.BUTTON_B;
+			m_key_bindings[0][Keys.D] = InputEvent.Type.BUTTON_X;
+			m_key_bindings[0][Keys.Q] = InputEvent.Type.BUTTON_Y;
+			m_key_bindings[0][Keys.W] = InputEvent.Type.BUTTON_LB;
+			m_key_bindings[0][Keys.S] = InputEvent.Type.BUTTON_RB;
+			m_key_bindings[0][Keys.OemQuotes] = InputEvent.Type.BUTTON_BACK;
+			m_key_bindings[0][Keys.P] = InputEvent.Type.BUTTON_START;
+			m_key_bindings[0][Keys.Space] = InputEvent.Type.BUTTON_RS;
+			m_key_bindings[0][Keys.R] = InputEvent.Type.BUTTON_LS;
+			m_key_bindings[0][Keys.Up] = InputEvent.Type.DPAD_UP;
+			m_key_bindings[0][Keys.Down] = InputEvent.Type.DPAD_DOWN;
+			m_key_bindings[0][Keys.Left] = InputEvent.Type.DPAD_LEFT;
+			m_key_bindings[0][Keys.Right] = InputEvent.Type.DPAD_RIGHT;
+		}
+		
 		public bool ActiveControllerIsSignedIn()
 		{
 			foreach(var g in Gamer.SignedInGamers)
@@ -118,6 +157,14 @@
 			m_num_listeners = 0;
 			
 			m_deadzone = 0.5f;
+			
+			m_key_bindings = new Dictionary<Keys, InputEvent.Type>[MAX_CONTROLLERS];
+			for(int i = 0; i < MAX_CONTROLLERS; i++)
+			{
+				m_key_bindings[i] = new Dictionary<Keys, InputEvent.Type>();
+			}
+			
+			ResetKeyBindings();
 		}
 		
 		// called to search for an input to use for all input
@@ -248,97 +295,22 @@
 			return state;
 		}
 		
-		// converts a keyboard state to an integer
+		// converts a keyboard state to an integer using the key bindings of the given controller index
 		public int KeyboardStateToInt(KeyboardState state, int index)
 		{
 			int istate = 0;
 			
-			switch(index)
-			{
-				case 0:
-				{
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_A);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.E))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_B);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_X);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Q))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_Y);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_LB);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.S))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_RB);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.OemQuotes))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_BACK);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.P))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_START);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_RS);
-					}
-					
-					if(state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.R))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.BUTTON_LS);
-					}
-					
-					if(state.IsKeyDown(Keys.Up))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.DPAD_UP);
-					}
-					
-					if(state.IsKeyDown(Keys.Down))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.DPAD_DOWN);
-					}
-					
-					if(state.IsKeyDown(Keys.Left))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.DPAD_LEFT);
-					}
-					
-					if(state.IsKeyDown(Keys.Right))
-					{
-						istate |= 1 << Convert.ToInt32(InputEvent.Type.DPAD_RIGHT);
-					}
-					break;
-				}
-				case 1:
-				{
-					break;
-				}
-				case 2:
-				{
-					break;
-				}
-				case 3:
-				{
-					break;
+			// indices outside the controller range never produce keyboard input
+			if(index < 0 || index >= MAX_CONTROLLERS)
+			{
+				return istate;
+			}
+			
+			foreach(KeyValuePair<Keys, InputEvent.Type> binding in m_key_bindings[index])
+			{
+				if(state.IsKeyDown(binding.Key))
+				{
+					istate |= 1 << Convert.ToInt32(binding.Value);
 				}
 			}
 			
@@ -348,6 +320,9 @@
 		// Update, this function will run every frame and interpret the input states
 		public void Update(GameTime time)
 		{
+			// take one keyboard snapshot so every controller index sees the same keys this frame
+			KeyboardState keyboard = Keyboard.GetState();
+			
 			// look at all controllers
 			for(PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
 			{
@@ -386,7 +361,7 @@
 				m_old_state[index] = m_cur_state[index];
 				
 				// determine motions
-				m_cur_state[index] = ButtonStateToInt(GamePad.GetState(player).DPad, GamePad.GetState(player).Buttons, GamePad.GetState(player).DPad) | KeyboardStateToInt(Keyboard.GetState(), index);
+				m_cur_state[index] = ButtonStateToInt(GamePad.GetState(player).DPad, GamePad.GetState(player).Buttons, GamePad.GetState(player).DPad) | KeyboardStateToInt(keyboard, index);
 				
 				m_old_ls[index] = m_cur_ls[index];
 				m_cur_ls[index] = GamePad.GetState(player).ThumbSticks.Left;
